Sunrise and sunset are the darkest moments of the whole day. At 18:00 the sun and moon lights are both at zero and the ambient colours are already those of deep night, so the world brightens again as the moon comes up. Give both crossings a real twilight: the sky holds some light past the horizon and glows warmly, dawn looking different from dusk, and moonlight overlaps the sunset. Designers should be able to tune the glow in the inspector. Midday, deep night, the sun light's own strength and the timing of SunsetEvent must stay as they are.

Everything the lighting does for the sun and the ambient colours, before the weather tints them, hangs on one number, light, which is the sun's elevation doubled and clamped to the range 0 to 1. It drives the sun colour and both ambient colours, so all of them reach their night end exactly when the elevation reaches zero. The moon uses the mirror of that expression, so it starts from nothing at the same instant. The two ramps meet at zero instead of overlapping.

At 18:00 the elevation is 0. Under the present lines light is 0, so the ambient sky is its night colour of (0.05, 0.07, 0.15), and the moon intensity is 0 as well. Two hours later the elevation is -0.5, the sky colour is the same, but the moon is at 0.3. Sunset is therefore darker than the night that follows it, and sunrise is the same picture in reverse. The warm end of the sun colour does not help, because it is reached only where light is zero.

The cause is that direct sunlight and skylight share one curve. Direct light should end at the horizon, but the sky goes on scattering light for a while after the sun is gone. I want two curves: light stays as it is for the sun, and a second value, skyLight, runs from elevation -0.25 up to 0.5 for the ambient sky and ground. InverseLerp clamps at both ends, so it gives 1 from 0.5 upward, where the old ramp also saturates, and 0 from -0.25 down.

The simpler route would be to widen light itself and let everything follow. I reject that because the same value decides the sun's strength, and a directional sun that still shines below the horizon would probably light objects from the wrong side. Shifting SUNRISE and SUNSET is worse still: those constants define the day window, so the day state would move with the colours. Boss_Squid_Environment and the lantern both hook SunsetEvent, and they should keep switching at the same hour.

For the moon I can reuse the sky curve with the elevation negated. That starts moonlight at elevation 0.25, a little before sunset, and brings it to full strength at -0.5, which is where it gets there today. At 18:00 it gives a third of 0.3, so 0.1 instead of 0. At 19:00 the elevation is about -0.26, and the moon goes from about 0.16 to about 0.20. At 3:00 it is 0.3 both before and after.

A longer ramp alone would stop the dip but give only a dim blue sky, so twilight also needs colour. The glow weight is 1 on the horizon and falls to 0 at 0.25 on either side, passed through SmoothStep so that it has no visible corner when it starts or ends. Because it depends on the absolute elevation, one function serves both crossings, and at noon or midnight it contributes nothing.

Dawn and dusk have the same elevation, so elevation cannot tell them apart. The clock can: before noon the glow is a pale rose, afterwards an orange. The choice flips at noon and again when the clock wraps at midnight, and both flips happen where the weight is zero, so neither can show as a jump. I derive noon from SUNRISE and SUNSET rather than writing 12, so it follows if the day window is ever changed.

With the new lines, 18:00 gives skyLight of about 0.33, which puts the sky at about (0.22, 0.28, 0.40) before the glow. Blended halfway towards the dusk colour it becomes about (0.58, 0.37, 0.30). The ground takes half the glow's strength, since it only reflects the sky, and lands near (0.35, 0.22, 0.16). At 7:00, where the elevation is about 0.26, the glow has just ended and only the wider ramp counts: skyLight is about 0.68 where the old value was about 0.52, so the morning sky is somewhat brighter than before.

The order relative to the weather matters. The glow has to be mixed in before the weather getters run, because they take the clear-sky colour and return a tinted one. Mixed in afterwards, an orange horizon would lie on top of whatever a storm had made of the sky. Placed first, it is simply part of the clear sky, and the running weather event keeps the last word on every colour.

How strong the glow should be is a matter of taste, so I make it a serialized field next to the two lights, limited to 0 to 1 and starting at 0.5. Scenes saved before the field exists should pick up that initial value. Setting it to 0 removes the colour but keeps the longer skylight and the overlapping moon, so the dark dip does not return. The curve limits stay constants, because the sky and the moon both rely on them and tuning them apart would reopen the gap.

Two comments need care. The one above light speaks of daylight in general, which would now be misleading, so it should say direct sunlight and point out that twilight is separate. The one on the moon says it is zero by day, which stops being true shortly before sunset and shortly after sunrise. The overview at the top should mention the twilight too. AtmosphereTemperature computes its UV index from SunElevation, so I leave that property alone and put all the shaping in private helpers that take the elevation as an argument.

A test should pin the ends first: at 12:00 and at 0:00 the ambient colours and both intensities match today's values. Next, at 18:00 the moon is at 0.1, the sun at 0, and the sky is brighter than at midnight. At 6:00 the intensities are the same but the sky colour differs from the one at 18:00. Finally, stepping the clock across noon, midnight and elevation 0.25 on both sides should show no jump in the sky colour, and SunsetEvent should still fire once at each crossing.

@@ -1,7 +1,8 @@
 /*
  * Each frame compares the clock with the day window and raises SunsetEvent on either crossing, so
  * listeners must read DayTime to tell sunrise from sunset. It then recomputes the light colours
- * from SunElevation and lets the current weather event replace each one. The results go out as
+ * from SunElevation, with a twilight around both crossings in which the sky keeps some light and
+ * glows, and lets the current weather event replace each one. The results go out as
  * shader globals and light intensities. The day state is first taken in Awake, so a scene that
  * starts at night raises nothing on its first frame.
  */
@@ -16,10 +17,25 @@
         public const float SUNRISE = 6f;
         public const float SUNSET = 18f;
 
+        // Twilight reaches this far to either side of the horizon, measured in SunElevation. At
+        // 0.25 it ends about 58 minutes after sunset and starts as long before sunrise.
+        private const float TWILIGHT_ELEVATION = 0.25f;
+        // The sky has its full daylight from this elevation up, and the moon its full strength
+        // from as far below the horizon.
+        private const float FULL_LIGHT_ELEVATION = 0.5f;
+        private const float NOON = (SUNRISE + SUNSET) / 2f;
+        private const float MOON_INTENSITY = 0.3f;
+
+        private static readonly Color DAWN_GLOW = new Color(0.85f, 0.5f, 0.55f);
+        private static readonly Color DUSK_GLOW = new Color(0.95f, 0.45f, 0.2f);
+
         public event EmptyEventHandler SunsetEvent;
 
         [SerializeField] private Light _sun;
         [SerializeField] private Light _moon;
+        // How far the sky turns to the glow colour while the sun is on the horizon; 0 leaves the
+        // twilight without colour.
+        [SerializeField, Range(0f, 1f)] private float _twilightGlow = 0.5f;
 
         private bool _dayTime;
         private Color _ambientSkyColor;
@@ -61,16 +77,47 @@
             return hour >= SUNRISE && hour < SUNSET;
         }
 
+        // Share of its full light that the sky holds with the sun at this elevation. It outlasts
+        // the sun: 1 from 0.5 up, about 0.33 on the horizon and 0 once twilight has ended.
+        private static float GetSkyLight(float elevation)
+        {
+            return Mathf.InverseLerp(-TWILIGHT_ELEVATION, FULL_LIGHT_ELEVATION, elevation);
+        }
+
+        // 1 with the sun on the horizon, easing to 0 at the edge of twilight above and below it.
+        private static float GetHorizonGlow(float elevation)
+        {
+            float closeness = 1f - Mathf.Clamp01(Mathf.Abs(elevation) / TWILIGHT_ELEVATION);
+            return Mathf.SmoothStep(0f, 1f, closeness);
+        }
+
+        // Elevation is the same at dawn and dusk, so the clock decides. The colour switches at
+        // noon and midnight, where the glow is 0 and the switch cannot be seen.
+        private static Color GetGlowColor()
+        {
+            float hour = Singleton<GameTime>.Instance.MilitaryTime;
+            return hour < NOON ? DAWN_GLOW : DUSK_GLOW;
+        }
+
         private void UpdateLighting()
         {
             float elevation = SunElevation;
-            // Daylight saturates at elevation 0.5: 9:00 gives about 0.71 and so 1, while 7:00
-            // gives about 0.26 and so 0.52; any night hour gives 0.
+            // Direct sunlight only, twilight is added to the sky below. It saturates at elevation
+            // 0.5: 9:00 gives about 0.71 and so 1, while 7:00 gives about 0.26 and so 0.52; any
+            // night hour gives 0.
             float light = Mathf.Clamp01(elevation * 2f);
             Color sun = Color.Lerp(new Color(1f, 0.5f, 0.25f), new Color(1f, 0.96f, 0.88f), light);
             Color moon = new Color(0.55f, 0.65f, 0.85f);
-            Color sky = Color.Lerp(new Color(0.05f, 0.07f, 0.15f), new Color(0.55f, 0.7f, 0.9f), light);
-            Color ground = Color.Lerp(new Color(0.03f, 0.03f, 0.05f), new Color(0.4f, 0.38f, 0.32f), light);
+            float skyLight = GetSkyLight(elevation);
+            Color sky = Color.Lerp(new Color(0.05f, 0.07f, 0.15f), new Color(0.55f, 0.7f, 0.9f), skyLight);
+            Color ground = Color.Lerp(new Color(0.03f, 0.03f, 0.05f), new Color(0.4f, 0.38f, 0.32f), skyLight);
+
+            // The glow belongs to the clear sky, so it goes in before the weather tints it. The
+            // ground only reflects it and takes half.
+            float glow = GetHorizonGlow(elevation) * _twilightGlow;
+            Color glowColor = GetGlowColor();
+            sky = Color.Lerp(sky, glowColor, glow);
+            ground = Color.Lerp(ground, glowColor, glow * 0.5f);
 
             // The storm singleton may be absent; each weather getter takes the clear-sky colour
             // and returns its tinted one.
@@ -95,9 +142,10 @@
             }
             if (_moon != null)
             {
-                // Zero by day, rising to 0.3 at elevation -0.5 or lower; at 3:00 the elevation is
-                // about -0.71, which gives 0.3.
-                _moon.intensity = Mathf.Clamp01(-elevation * 2f) * 0.3f;
+                // The sky's curve mirrored, so the moon comes up while the sun goes down: zero
+                // from elevation 0.25 up, 0.1 on the horizon and 0.3 at -0.5 or lower. At 3:00
+                // the elevation is about -0.71, which gives 0.3.
+                _moon.intensity = GetSkyLight(-elevation) * MOON_INTENSITY;
             }
         }
 
